The fallback banner's show and hide do not keep track of whether the banner is showing. Calling show twice starts a second rotation timer and plays the pop-up again. A load still in flight when hide runs can reactivate the canvas afterwards. A slow older load that finishes after a newer one puts the older ad back on screen. If the first load of a showing fails, the banner stays hidden for the whole showing, even when later rotation loads succeed.

Show and hide should behave predictably however often and in whatever order they are called. Only current, newest textures should reach the screen.

Today `show` does two things every time it is called. It calls `loadAndSetNext()` and attaches an `onSuccess` that activates `view.canvas` and plays `popUpAnim`. It also registers a new `ASync.EveryXSeconds` timer in `currentlyShownAdTracker` that calls `loadAndSetNext()` on each tick. `hide` deactivates the canvas, rewinds the tween and disposes the tracker. Inside `loadAndSetNext`, every successful load writes its texture into the view and makes that ad `currentAd`. Nothing checks when the load was started or whether the banner is still meant to be visible.

Because of this there are four separate problems. The first is that nothing records whether the banner is already shown. The `bannerShowHideFn.show` lambda calls `show()` unconditionally, so a second call while shown starts a second timer. Ads then rotate twice as often, and there is an extra initial load whose success plays the pop-up a second time over a banner that is already up.

The second problem is that hide cannot cancel anything already requested. It disposes the timer, but the initial load's `onSuccess` is already attached. If the banner is hidden before that texture arrives, the callback still runs `SetActive(true)` and `popUpAnim.play()`. The banner comes back after the caller asked for it to go away, and only the next hide removes it again. Timer loads in flight at hide time also still swap the texture and `currentAd` on a hidden banner. That looks harmless until the next show, but it is the same flaw.

The third problem is ordering. Each tick requests the next ad, and loads for different ads can take different times. Suppose request 5 is slow and request 6 is fast. Then 6 is shown first, 5 lands afterwards and puts the older ad back, and that older ad stays up until the next tick. The index in `lastShownAdIdx` has already moved past it, so the displayed ad and the rotation state disagree.

The fourth problem is that the reveal is tied to one particular future, the first one requested in `show`. If that load fails, the canvas is never activated. The rotation loads keep succeeding and keep updating the texture of an inactive canvas for the whole showing.

I want one small piece of state to answer all four. First, a flag that is true between show and hide, so a repeated show returns early. Second, a flag for "the canvas has been revealed in this showing". Whichever successful load of the showing is applied first flips it, and that load activates the canvas and plays the pop-up. Third, a monotonically increasing request counter, plus the id of the last load that was actually applied. A finished load is applied only if its id is greater than the last applied id. Hide sets the last applied id to the current counter, which marks every request issued so far as stale in one step.

I considered a simpler "latest request wins" rule: apply a load only if it is still the most recently requested one. I rejected it because it starves when loads are slower than `showNextBannerAfterXSec`. Every load would be superseded by the next tick before it finished, and nothing would ever be shown. The "newer than the last applied" rule has no such failure. A slow load still lands as long as nothing newer has already landed, and an older one that arrives late is dropped.

I also considered skipping a tick while a load is in flight. That would avoid overlapping requests, but a load that never completes would freeze the rotation for good. Skipping ticks also changes timer behaviour that nothing here asks to change. Discarding stale results covers the visible symptoms without that risk. Cancelling the futures themselves is not something the code shows any support for, so ignoring their results is the tool available.

Here are a few traces. Show twice with no hide in between: today there are two timers and two pop-ups; after the change the second call returns before touching anything. Show, then hide before the first texture arrives, with the counter at 1 when hide runs: hide sets the last applied id to 1, request 1 completes, 1 > 1 is false, and the canvas stays inactive. Show again after that: the new request gets id 2 and applies normally. Requests 5 and 6 in flight with 6 finishing first: 6 is applied and the last applied id becomes 6; then 5 arrives, 5 > 6 is false, and it is dropped. Requests 5 and 6 where 5 finishes first with the last applied id at 4: 5 is applied, then 6 is applied on top. That is the natural order.

The initial-load-failure case now works as well. With the first request failing, the reveal flag is still false when the first tick's load succeeds, so that load activates the canvas and plays the pop-up. Hide clears the reveal flag, so the next showing pops up from zero again. That matches the rewind already done in hide.

`currentAd` is now set only inside the accepted branch. The click handler therefore always opens the ad whose texture is actually on screen, never a stale one that arrived late. A failed load still leaves the previous ad in place, as the existing comment says. I will extend that comment to mention stale loads.

The public surface does not change. `bannerShowHideFn.show` still returns `AdShowResult.success` straight away, and now also returns it when the banner was already shown. That is consistent with its existing comment, which I will extend to say so. `Dispose` still calls hide first, which now also invalidates pending loads, so a texture arriving after disposal cannot reactivate the canvas. `loadAndSetNext` keeps its future return type even though `show` no longer chains on it, because the reveal logic now lives in the load callback itself. The file's header comment describes the reveal as tied to the first texture. I will update it to say it is tied to the first accepted texture of each showing.

One assumption remains. `show` after `hide` already relied on `currentlyShownAdTracker` being reusable after `Dispose`, and I keep that as it is. The calling pattern in the tests, which creates the controller, shows, checks the result and disposes, behaves the same.

A test should pin down four things. Double show results in exactly one rotation timer. A load completing after hide leaves the canvas inactive. An out-of-order older completion does not replace a newer applied texture. After a failed first load, the first successful tick reveals the canvas.

@@ -3,8 +3,9 @@
  * loadAndCreate loads the asset, keeps only ads for apps not installed on the device, clones the
  * view prefab and hands both to a factory, timing each step in its own frame scope.
  * FallbackBannerAdsController builds itself through loadAndCreate. Its show loads the next ad,
- * reveals the canvas with a scale pop-up once the first texture arrives and keeps swapping ads on
- * a timer, while hide and Dispose undo that.
+ * reveals the canvas with a scale pop-up once the first texture of that showing is accepted and
+ * keeps swapping ads on a timer, while hide and Dispose undo that. Repeated shows are ignored and
+ * textures that arrive after hide, or after a newer texture was already applied, are discarded.
  */
 using System;
 using System.Collections.Immutable;
@@ -83,6 +84,26 @@
     private readonly Ref<int> lastShownAdIdx;
     private readonly TweenManager popUpAnim;
     private Option<FallbackAd> currentAd = Option<FallbackAd>.None;
+    /// <summary>
+    /// True between show and hide. A show while already shown does nothing, so only one rotation
+    /// timer runs at a time and the pop-up plays once per showing.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True once a texture has been accepted in the current showing. The load that flips it is the
+    /// one that reveals the canvas, whether it is the initial load or a later rotation load.
+    /// </summary>
+    private bool revealedInCurrentShowing;
+    /// <summary>
+    /// Incremented for every load request; each request remembers its own value.
+    /// </summary>
+    private ulong loadRequestId;
+    /// <summary>
+    /// Request id of the newest texture put on screen. hide also sets it to loadRequestId, which
+    /// makes every load requested before the hide stale. A finished load is applied only if its
+    /// request id is greater than this.
+    /// </summary>
+    private ulong lastAppliedLoadId;
     public readonly BannerShowHideFns bannerShowHideFn;
 
     private FallbackBannerAdsController(FallbackBannerAdView view, NonEmpty<ImmutableList<FallbackAd>> ads) {
@@ -90,8 +111,9 @@
       this.ads = ads;
 
       lastShownAdIdx = Utils.createLastShownAdIndexPreference("FallbackBannerAdsController");
-      // Scales the image's parent from zero to one with an elastic-out ease over 0.9. hide rewinds
-      // it, so each show pops up from zero again.
+      // Scales the image's parent from zero to one with an elastic-out ease over 0.9. It plays when
+      // the first texture of a showing is accepted, and hide rewinds it, so each showing pops up
+      // from zero again.
       popUpAnim = Tweener.tweenScale(view.image.transform.parent, Vector3.zero, Vector3.one, Eases.elasticOut, 0.9f)
       .managed();
 
@@ -106,7 +128,8 @@
 
       bannerShowHideFn = new BannerShowHideFns(
         show: () => {
-          // Reports success at once, before the asynchronous load has finished or succeeded.
+          // Reports success at once, before the asynchronous load has finished or succeeded, and
+          // also when the banner is already shown and the call is ignored.
           show();
           return AdShowResult.success;
         },
@@ -115,18 +138,21 @@
     }
 
     public void Dispose() {
-      // hide runs first to stop rotation and hide the canvas, then tracker.Dispose ends the click
-      // subscription.
+      // hide runs first to stop rotation, hide the canvas and discard loads still in flight, so
+      // none of them can reveal the canvas again; then tracker.Dispose ends the click subscription.
       hide();
       tracker.Dispose();
     }
 
     private void show() {
-      // Load initial add
-      loadAndSetNext().onSuccess(_ => {
-        view.canvas.gameObject.SetActive(true);
-        popUpAnim.play();
-      });
+      // A second show while shown would start another rotation timer and replay the pop-up.
+      if (isShowing) return;
+      isShowing = true;
+      revealedInCurrentShowing = false;
+
+      // Load initial ad. The canvas is revealed by whichever load of this showing is accepted
+      // first, so a failed initial load does not keep the banner hidden for the whole showing.
+      loadAndSetNext();
 
       // Show rotating ads
       currentlyShownAdTracker.track(
@@ -138,6 +164,11 @@
     }
 
     private void hide() {
+      isShowing = false;
+      revealedInCurrentShowing = false;
+      // Every load requested so far becomes stale, so a texture arriving after hide neither
+      // reveals the canvas again nor swaps the ad.
+      lastAppliedLoadId = loadRequestId;
       view.canvas.gameObject.SetActive(false);
       popUpAnim.rewind();
       currentlyShownAdTracker.Dispose();
@@ -145,12 +176,24 @@
 
     private Future<Either<string, Texture>> loadAndSetNext() {
       var ad = Utils.nextAd(ads, lastShownAdIdx);
+      var requestId = ++loadRequestId;
       var loadFuture = ad.load();
       loadFuture.onSuccess((Texture texture) => {
+        // A load that finishes after a newer texture was applied, or after hide, is stale. Applying
+        // it would put an older ad over a newer one or bring back a hidden banner.
+        if (requestId <= lastAppliedLoadId) return;
+        lastAppliedLoadId = requestId;
+
         Utils.updateViewTexture(view, texture);
-        // currentAd changes only after a successful load, so a failed load leaves the previous ad
-        // displayed and clickable.
+        // currentAd changes only after a successful, non-stale load, so a failed or stale load
+        // leaves the previous ad displayed and clickable.
         currentAd = ad.some();
+
+        if (!revealedInCurrentShowing) {
+          revealedInCurrentShowing = true;
+          view.canvas.gameObject.SetActive(true);
+          popUpAnim.play();
+        }
       });
 
       return loadFuture;
